Many listeners care about an event only the next time it happens, such as the answer to a request just made. Today every registration lasts until someone removes it, so such a listener must remember to unregister inside its own handler, and a forgotten removal means the handler runs again later. Let a listener register for just one delivery of an event. Its registration should be over by the time its handler runs, so the handler can send or register again safely. Removing it beforehand must still work, and an ordinary registration should take precedence over a one-time one. Existing registrations must behave as they do now.

A registration here is nothing more than a listener's presence in the list kept under the event name. `add` puts it there unless it is already in, and `remove` takes it out. On the delivery path, the only thing that drops a listener is the check for a destroyed Unity object. A successful call leaves the list alone, so the hub has no notion of a registration that is used up.

That puts the burden on each listener. The panels in this program register and remove themselves by names such as `Php_14_8` and `Php_22_3`, which look like replies to numbered requests, and for a reply the natural wish is to hear it once. With the present code the handler has to call `remove` itself, preferably as its first statement. If it does so last, a nested send of the same name reaches it again, and if it throws before getting there it stays registered.

Take a listener L registered for `Php_14_8`, with two sends of that name. Under the present lines the list holds L after the first send and still holds it after the second, so the handler runs twice. With L registered through the new `add_once`, the first send takes L out of the list and then calls it, and the second send finds no L, so the handler runs once. If L uses plain `add`, both sends still reach it, exactly as today.

I keep `listeners` as the single answer to who receives an event, and add a second table, `onceListeners`, that only marks which of those registrations end with their first call. The alternative is to store a small entry object with a flag in place of the bare listener. That would change the element type everywhere the list is searched by listener, including the `Contains` test and the removals, for the sake of one bit. A second table of the same shape lets two small helpers, `put` and `take`, serve both, and `add` and `remove` become short calls to them.

The two kinds of registration can meet, and the rule should be that the lasting one wins. If L is already present and calls `add_once`, `put` returns false and no mark is made, so an ordinary registration is never quietly cut short. If L is marked and then calls `add`, its place in the list stays the same but the mark goes, and it becomes permanent. Calling `add_once` twice before a delivery leaves one entry and one mark. `asyn_add` goes through `add`, so it makes a registration permanent in the same way.

The moment of removal matters more than the removal itself. I end the registration just before `Invoke`, after the method has been found. A handler that sends the same event again therefore does not call itself, and a handler that calls `add_once` or `add` is making a fresh registration that nothing wipes out afterwards. Removing after the call would break both. It also means a handler that throws has had its one delivery, which I think is right: the exception is still logged by the existing catch, and the listener does not come back by surprise.

A listener with no suitable method is skipped by the `m == null` check above that point, so its one-time registration is not spent, because it was never called. It simply stays, as an ordinary one does. One corner remains: if an earlier handler sends the same event from inside its own call and a one-time listener registers again during that inner delivery, the outer delivery may reach it too. That follows from the membership being tested as each listener's turn comes, and a `remove` followed by `add` behaves the same way now, so I leave it.

The mark must never outlive the registration. If it did, a listener that was removed and later added with `add_once` would probably still behave, but a stale mark would hold a reference to a dead object for no reason. So `remove` clears both tables, and the branch for destroyed objects calls `remove` instead of touching the list directly. The class comment should also mention the new way to register, since it is where the delivery rules are written down.

Tests should pin down that a one-time listener gets the first of two sends and not the second, and that two queued events give it only the first. They should also cover `remove` before any send, `add` after `add_once` and the reverse order both leaving a lasting registration, a handler that sends its own event without recursing, and a handler that registers again and receives the next event. A throwing handler that is not called a second time completes the set.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Message hub: listeners register by event name and are called by the method of that name, taking
 /// an EventData or nothing. send delivers at once, asyn_send in a later Update, in order.
+/// add registers until remove, add_once for a single call.
 /// </summary>
 public class EventCenter : MonoBehaviour {
 	public static EventCenter ins;
 
 	private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	private Dictionary<string, List<object>> listeners = new Dictionary<string, List<object>>();
+	// Marks those registrations in listeners that end with their first call.
+	private Dictionary<string, List<object>> onceListeners = new Dictionary<string, List<object>>();
 	private Queue<EventData> queue = new Queue<EventData>();
 
 	public static EventCenter instance() {
@@ -18,13 +21,15 @@
 	}
 
 	public void add(object _listener, string _name) {
-		List<object> list;
-		if(!listeners.TryGetValue(_name, out list)) {
-			list = new List<object>();
-			listeners[_name] = list;
-		}
-		if(!list.Contains(_listener))
-			list.Add(_listener);
+		put(listeners, _listener, _name);
+		// A listener waiting for a single call becomes a lasting one.
+		take(onceListeners, _listener, _name);
+	}
+
+	// Registers for the next delivery only. A listener that is already registered stays as it is.
+	public void add_once(object _listener, string _name) {
+		if(put(listeners, _listener, _name))
+			put(onceListeners, _listener, _name);
 	}
 
 	public void asyn_add(object _listener, string _name) {
@@ -32,9 +37,27 @@
 	}
 
 	public void remove(object _listener, string _name) {
+		take(listeners, _listener, _name);
+		take(onceListeners, _listener, _name);
+	}
+
+	// Returns false if the listener was already in the table under that name.
+	private bool put(Dictionary<string, List<object>> _table, object _listener, string _name) {
 		List<object> list;
-		if(listeners.TryGetValue(_name, out list))
-			list.Remove(_listener);
+		if(!_table.TryGetValue(_name, out list)) {
+			list = new List<object>();
+			_table[_name] = list;
+		}
+		if(list.Contains(_listener))
+			return false;
+		list.Add(_listener);
+		return true;
+	}
+
+	// Returns true if the listener was in the table under that name.
+	private bool take(Dictionary<string, List<object>> _table, object _listener, string _name) {
+		List<object> list;
+		return _table.TryGetValue(_name, out list) && list.Remove(_listener);
 	}
 
 	public void send(object _sender, string _name, object _data = null) {
@@ -64,7 +87,7 @@
 			if(!list.Contains(l))
 				continue;
 			if(l is Object && (Object)l == null) {
-				list.Remove(l);
+				remove(l, _e.Name);
 				continue;
 			}
 			MethodInfo m = l.GetType().GetMethod(_e.Name, Flags, null, new System.Type[] { typeof(EventData) }, null);
@@ -75,6 +98,9 @@
 			}
 			if(m == null)
 				continue;
+			// A single-call registration ends before the call, so the handler may send or register again.
+			if(take(onceListeners, l, _e.Name))
+				take(listeners, l, _e.Name);
 			try {
 				m.Invoke(l, args);
 			} catch(TargetInvocationException ex) {
